When a company's settings refer to an account item that no longer exists, the company dialog says nothing. The matching cell in the final rounding, bond, connection fee or misc income tax grid stays blank, and an invoice footer entry does not appear at all. It looks exactly as if nothing had been chosen, so someone can save over a broken setting without knowing. The dialog should point out, on the grid concerned, which stored account item ids could not be found, even when none of them can be. It must not interrupt opening, and found items must fill in as they do now.

The loading code turns stored ids into account items and writes those items into five grids. Four of these are keyed: final rounding, default bond, connection fee and misc income tax each have a map whose key picks a row and whose value is an account item id. The fifth, the invoice footer, is a plain list of ids, and each one becomes a new row. In all five, the item comes from a FirstOrDefault over _accountItems, so an id without a cached item comes back as null.

That null is where the information gets lost. Final rounding does `if (accItem == null) continue;`, and the other four only act inside `if (accountItem != null)`. None has another branch. The code knows at that moment that a setting names an item it cannot resolve, and it moves on without telling anyone.

To the person at the screen, a dangling id and a setting that was never made look the same. A keyed grid shows an empty cell in both cases. The footer is worse, because its rows exist only for resolved ids, so nothing hints that there was another entry. Saving probably writes back what the grids hold, in which case a broken reference quietly becomes an absent one.

Take a final rounding map of {2: 7} where item 7 does not exist but other settings resolve. Today the loop reaches key 2, gets null and continues, and the row whose cell prints as "2" stays blank. With the new lines that row is still blank, but the grid carries an icon whose tooltip reads "Entry 2: account item 7 was not found." For a footer list of [5, 7] with only 5 cached, today one row appears for 5. Afterwards there is still one row for 5, plus an icon reading "Account item 7 was not found."

Final rounding has a second gap. Its loop sits inside `if (this._accountItems?.Any() ?? false)`, so when not a single item resolves, the loop never runs. That is the case where a notice matters most, so the loop has to come out from under that condition. With an empty cache it can only raise notices, never fill a cell, so no grid content changes. The collection ledger steps stay behind the condition exactly as before, and still run after final rounding.

For showing the problem, a message box would be the shortest route, but it is modal. The dialog is opened for adding and for other processes on an existing company, and tests handle it as a form too. A box that must be dismissed during initialisation would get in the way of all of them, and it would vanish before the user reached the grid in question. I want something that stays beside the affected data.

Setting ErrorText on the affected cell is tempting for the keyed grids, since it points at the exact row. It does not work for the footer, where a missing item has no cell. Adding a placeholder footer row with an id and no item would create a kind of row that the loading code never produces today, and whatever reads the rows back may not expect it. I would rather not risk that for a notice.

A WinForms ErrorProvider covers both shapes. It attaches text to a control, needs no row, and does not block. It comes from System.Windows.Forms, which this code already relies on for DataGridViewRow. I leave out blinking, because this describes stored data and not a mistake the user has just made. The icon goes at the top right with a negative padding, so that it is drawn over the grid. By default it would sit outside the control's edge, where a grid that fills its container could push it out of sight.

Several ids can be missing in one grid, while the provider holds one text per control. So each new finding is appended to the text already there, one per line, in the order the settings are walked. A bond map with entries 1 and 3 both pointing at missing items gives two lines on that one grid, each naming its key and its id. The key is what ties a line to a row, since the rows are matched on that same printed key.

The four keyed loops differ only in grid, key column and item column. Adding the same notice branch to four copies of the lookup and row match would make them easy to let drift apart. I therefore put the lookup, the notice and the row match in one private method and have each loop pass its grid and column names. The match stays the same comparison of printed text, and every matching row still receives the item. The footer keeps its own code, because it appends rows, and only gains an else branch.

An id of zero or below gets no notice. I am inferring here: a real row's id is probably positive, and a zero most likely means that no item was picked. Reporting "account item 0 was not found" would then be noise. Such an entry still leaves its row as it is, as it does today, so the only effect of the rule is to keep the notice to ids that plausibly named something.

The provider is created only when the first missing item turns up, so a company whose settings all resolve gets no extra component and looks the same as now. Since it is made in code, I tie its disposal to the dialog's Disposed event. The designer may well have a component container for this, but that would still have to be checked, and the event is enough.

One limit I accept is that the notice describes what was stored when the dialog was opened. Picking a replacement item does not clear it while the dialog stays open. Tracking repairs would need change handling on five grids and a record of which line belongs to which row, which is out of proportion for a small notice. Opening the company again after a repaired setting is saved gives a fresh check.

A test should pin down a few things. A map entry with a missing item leaves its cell empty and gives the grid a text naming both key and id. A missing footer id adds no row but does raise the text. Two missing entries in one grid both appear. A final rounding entry is reported even when no account item at all could be found, which the present condition would hide. With every reference valid, the cells and rows match today's and no provider is created.

@@ -4,7 +4,8 @@
  * CompanySetting is null, in which case loading stops after the address. When settings exist, it
  * collects every account item id referenced by the setting maps, fetches each one through RunAsync
  * into the _accountItems cache, and fetches collection ledgers into _ledgers the same way. It then
- * writes the cached items into the grid rows whose key cell matches each map entry. The
+ * writes the cached items into the grid rows whose key cell matches each map entry. A stored
+ * account item id that could not be found is named in a notice on the grid it belongs to. The
  * grid-filling steps read only the caches, so they must run after the fetch loops.
  */
 namespace Zentalia.Company.Interfaces
@@ -20,6 +21,18 @@
 
     public partial class CompanyDialog : ExDialog, IDialog<Company>
     {
+        /// <summary>
+        /// Negative, so that the notice icon is drawn over the grid's top right corner. Outside the
+        /// grid it could be cut off when the grid fills its container.
+        /// </summary>
+        private const int MissingItemIconPadding = -20;
+
+        /// <summary>
+        /// Shows which stored account items could not be found, with one text per grid. It stays
+        /// null until the first missing item is met.
+        /// </summary>
+        private ErrorProvider _missingItemNotice;
+
         /// <summary>
         /// Each RunAsync call is awaited before the next step runs. The payment priority, account
         /// items and ledgers are therefore all loaded before any combo or grid reads them.
@@ -121,26 +134,21 @@
                 }
             }
 
-            // Final-round rows and both kinds of collection ledger are filled only when at least
-            // one account item was found. With an empty cache this whole block is skipped,
-            // including the initCollectionAccount calls.
+            // Final-round rows are handled even when no account item was found at all, because
+            // every entry then has to be reported as missing.
+            if (this.Model.CompanySetting.FinalRoundAccounts?.Any() ?? false)
+            {
+                foreach (var finalRound in this.Model.CompanySetting.FinalRoundAccounts)
+                {
+                    this.FillAccountItemRows(this.dgvFinalRoundAccounts, this.colFinalRoundRoundingMode.Name, this.colAccountItem.Name, finalRound.Key, finalRound.Value);
+                }
+            }
+
+            // Both kinds of collection ledger are filled only when at least one account item was
+            // found. With an empty cache this whole block is skipped, including the
+            // initCollectionAccount calls.
             if (this._accountItems?.Any() ?? false)
             {
-                if (this.Model.CompanySetting.FinalRoundAccounts?.Any() ?? false)
-                {
-                    foreach (var finalRound in this.Model.CompanySetting.FinalRoundAccounts)
-                    {
-                        var accItem = this._accountItems.FirstOrDefault(x => x.Id == finalRound.Value);
-                        if (accItem == null) continue;
-                        // Rows are matched on text: a map entry whose key prints as "2" fills
-                        // every row whose rounding-mode cell prints as "2". An entry whose item
-                        // was not cached leaves its rows unchanged.
-                        this.dgvFinalRoundAccounts.Rows.OfType<DataGridViewRow>().Where(x => x.Cells[this.colFinalRoundRoundingMode.Name].Value.ToString() == finalRound.Key.ToString())
-                            .ToList()
-                            .ForEach((x) => { x.Cells[this.colAccountItem.Name].Value = accItem; });
-                    }
-                }
-
                 if (this.Model.CompanySetting.IncomingCollectionLedgers?.Any() ?? false)
                 {
                     foreach (var incomeRound in this.Model.CompanySetting.IncomingCollectionLedgers)
@@ -174,23 +182,23 @@
                         row.Cells[this.colAccountItem_2.Name].Value = accountItem;
                         row.Cells[this.colInvoiceFooterAccountItemId.Name].Value = account;
                     }
+                    else
+                    {
+                        // A missing footer item has no row that could show the gap, so the notice
+                        // on the grid is the only sign of it.
+                        this.FlagMissingAccountItem(this.dgvIFAccountItem, account);
+                    }
                 }
             }
 
             // Bond rows are matched by the text of their number-description cell against the map
             // key. Rows with no matching entry, or whose entry has no cached item, stay as they
-            // are.
+            // are. In the second case the grid also gets a notice.
             if (this.Model.CompanySetting.DefaultBondAccounts.Any())
             {
                 foreach (var defaultAcc in this.Model.CompanySetting.DefaultBondAccounts)
                 {
-                    var accountItem = this._accountItems.FirstOrDefault(x => x.Id == defaultAcc.Value);
-                    if(accountItem != null)
-                    {
-                        this.dgvDefaultBntAcc.Rows.OfType<DataGridViewRow>().Where(x => x.Cells[this.colDefaultBondNoDes.Name].Value.ToString() == defaultAcc.Key.ToString())
-                            .ToList()
-                            .ForEach((x) => { x.Cells[this.colDefaultBndAccountItem.Name].Value = accountItem; });
-                    }
+                    this.FillAccountItemRows(this.dgvDefaultBntAcc, this.colDefaultBondNoDes.Name, this.colDefaultBndAccountItem.Name, defaultAcc.Key, defaultAcc.Value);
                 }
             }
 
@@ -200,13 +208,7 @@
             {
                 foreach (var defaltConnectionFee in this.Model.CompanySetting.DefaultConnectionFeeAccounts)
                 {
-                    var accountItem = this._accountItems.FirstOrDefault(x => x.Id == defaltConnectionFee.Value);
-                    if (accountItem != null)
-                    {
-                        this.dgvDefaultConnectionFeeAcc.Rows.OfType<DataGridViewRow>().Where(x => x.Cells[this.ColDefaultConnectionFeeCode.Name].Value.ToString() == defaltConnectionFee.Key.ToString())
-                            .ToList()
-                            .ForEach((x) => { x.Cells[this.colDefaultConnectionFeeAcItem.Name].Value = accountItem; });
-                    }
+                    this.FillAccountItemRows(this.dgvDefaultConnectionFeeAcc, this.ColDefaultConnectionFeeCode.Name, this.colDefaultConnectionFeeAcItem.Name, defaltConnectionFee.Key, defaltConnectionFee.Value);
                 }
             }
             // The map was replaced with an empty one earlier when it was null, so an absent map
@@ -215,17 +217,59 @@
             {
                 foreach (var defaultAcc in this.Model.CompanySetting?.DefaultMiscIncomeTaxBillAccounts)
                 {
-                    var accountItem = this._accountItems.FirstOrDefault(x => x.Id == defaultAcc.Value);
-                    if (accountItem != null)
-                    {
-                        // Rows are matched on the text of the tax item code cell, and each
-                        // matching row receives the account item cached for that key.
-                        this.dgvDefaultMiscIncomeAccounts.Rows.OfType<DataGridViewRow>().Where(x => x.Cells[this.ColDefaultMiscIncomeTaxItemCode.Name].Value.ToString() == defaultAcc.Key.ToString())
-                            .ToList()
-                            .ForEach((x) => { x.Cells[this.ColDefaultMiscIncomeTaxAcItem.Name].Value = accountItem; });
-                    }
-                }
-            }
+                    // Rows are matched on the text of the tax item code cell, and each matching
+                    // row receives the account item cached for that key.
+                    this.FillAccountItemRows(this.dgvDefaultMiscIncomeAccounts, this.ColDefaultMiscIncomeTaxItemCode.Name, this.ColDefaultMiscIncomeTaxAcItem.Name, defaultAcc.Key, defaultAcc.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached account item of one map entry into the grid rows that belong to its
+        /// key. When the item was not cached, the rows stay unchanged and the grid is flagged.
+        /// </summary>
+        private void FillAccountItemRows(DataGridView grid, string keyColumn, string itemColumn, object key, int accountItemId)
+        {
+            var accountItem = this._accountItems.FirstOrDefault(x => x.Id == accountItemId);
+            if (accountItem == null)
+            {
+                this.FlagMissingAccountItem(grid, accountItemId, key);
+                return;
+            }
+
+            // Rows are matched on text: a map entry whose key prints as "2" fills every row whose
+            // key cell prints as "2".
+            grid.Rows.OfType<DataGridViewRow>().Where(x => x.Cells[keyColumn].Value.ToString() == key.ToString())
+                .ToList()
+                .ForEach((x) => { x.Cells[itemColumn].Value = accountItem; });
+        }
+
+        /// <summary>
+        /// Adds one line to the grid's notice for a stored account item that could not be found.
+        /// The key is left out for lists that have none, such as the invoice footer.
+        /// </summary>
+        private void FlagMissingAccountItem(DataGridView grid, int accountItemId, object key = null)
+        {
+            // Zero or less names no account item, so it counts as nothing chosen.
+            if (accountItemId <= 0)
+            {
+                return;
+            }
+
+            if (this._missingItemNotice == null)
+            {
+                this._missingItemNotice = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                this.Disposed += (sender, e) => this._missingItemNotice.Dispose();
+            }
+
+            var text = key == null
+                ? $"Account item {accountItemId} was not found."
+                : $"Entry {key}: account item {accountItemId} was not found.";
+            // The provider keeps a single text per grid, so later findings are appended to it.
+            var known = this._missingItemNotice.GetError(grid);
+            this._missingItemNotice.SetIconAlignment(grid, ErrorIconAlignment.TopRight);
+            this._missingItemNotice.SetIconPadding(grid, MissingItemIconPadding);
+            this._missingItemNotice.SetError(grid, string.IsNullOrEmpty(known) ? text : known + Environment.NewLine + text);
         }
     }
 }
